The story chain test plays every step of the main story in one very long method, so it is hard to see where one step ends and the next begins. The same short sequences recur at step after step: arriving and checking the dialog's title, checking that a single choice is offered and then taking it, and looking for an encounter in the world save. Make the test readable as a chain of separate story steps, with each repeated sequence written once. Every present check must stay, and the methods other tests use must keep working unchanged.

The story test is one fact that begins with NewGame("Story") and runs on through the faulty warp, the salvagers, two remnants encounters and the enemy homeworld. The only borders between those steps are blank lines and comments. Each step also declares a local for the encounter it hands on, so a, b, c and finale all share one scope, and nothing shows that a step needs only the encounter handed to it.

Inside that method the same moves keep coming back. The most frequent is a pair: compare Choices() with a one-element array, then play "click Choice 1" and a wait. It stands directly together for "Follow the distress signal", the salvagers' "Fight", "Investigate", "Leave sector" and "Capture Station". In the third remnants step the two halves are there too, but the checks on the surviving ships sit between them.

The second repetition is arrival. The salvagers, the fleet remnants and the enemy homeworld each call Arrive with the encounter's sector and then compare ModalDialog.instance.Header.text with a title. The third is the search of the world save: the handover helper and the end of the test both run Assert.Contains over Saved(...) with a lambda on the prefabName attribute, differing only in the sector and the expected name.

The cause is simply that the chain is written as one script. I want the fact to state the chain and each step to state what is particular to it. So the fact keeps NewGame("Story") and then makes five calls: FaultyWarp, Salvagers, RemnantsB, RemnantsC and EnemyHomeworld. Each of the first four returns the encounter that the next one takes as its argument, which puts the handover into the signatures.

The obvious alternative is a separate fact per step. I decide against it, because the steps depend on each other: the salvagers' step needs the encounter that the faulty warp leaves behind, and so on down the line. Separate facts would either replay the whole chain up to their step or need some prepared state the test does not have. Playing the chain through in order is the very thing being tested, so it stays one fact with private static steps.

For the repeated pair I add TakeOnly, which asserts that the given text is the sole choice and then clicks the first one. Putting the check and the click together makes sense because "click Choice 1" names only a position; the comparison just before it is what says which choice that is. With the offered choices being just "Fight", the present lines pass the comparison and click, and TakeOnly("Fight") does the same. If the dialog offered "Fight" and "Leave", both forms fail on the comparison before anything is clicked.

The capture of the station is the one place with a different pause: it plays "wait 2" where the others play "wait". I keep that difference as an optional second argument, so TakeOnly("Capture Station", "wait 2") sends exactly the two strings the test sends now. Flattening it to the ordinary wait would be tidier but would change the timing right before the checks that finale and the enemy station are gone, and I see no reason to risk that.

Two clicks do not go through the helper. In the second remnants step and at the homeworld the test clicks the first choice without stating the text it expects. To use TakeOnly there I would have to supply a choice text that nothing in these lines gives me, and guessing it could break a passing test. Those two stay as plain Playing.Play calls.

ArriveAt takes an Encounter and a title, calls Arrive and compares the header. For the salvagers that is still Arrive(a.sector) followed by a comparison of "Salvagers" with the header text. The third remnants step checks no title on arrival, so it keeps calling Arrive directly. The faulty warp checks a title without travelling anywhere, so it keeps its own comparison; one use does not deserve another helper.

AssertSaved takes the sector and the prefab name and runs the same search. In the handover it receives next.sector and next.name, and at the end home.sector and "Station Encounter". A save whose sector holds an encounter with that prefabName satisfies both forms, and one without it fails both. Taking a plain string rather than an encounter matters, because the final check compares with a literal and not with the name of the object.

One order does shift. In the third remnants step the comparison with "Fight" now comes after the checks that three survivors exist, are allies and have more than 1e8 hull points, since it moves next to its click. All of those only read state while the dialog is open, so the same situations pass and fail. The only difference is which failure shows first if several are wrong at once.

The checks for destroyed encounters need a little thought, since a and finale turn from locals into parameters. Assert.True(a == null) after "Investigate" is looking at an object the test still holds a reference to, so it relies on Unity's own notion of equality for destroyed objects. A parameter of the same declared type picks the same comparison and refers to the same object, so the meaning carries over. The same is true of finale after the capture.

The faulty warp step needs care with where it ends. After the handover it also clicks the map's warp button and asserts that the player has no warp target, because the signal leads out of the system. That belongs to this step and has to run before the journey to the salvagers, so the step holds its encounter in a local, makes that check, and only then returns it. The other three steps can return the handover's result directly.

Other test classes call StoryTests.Choices, StoryTests.Arrive and StoryTests.NewGame, so I leave those members' names and signatures alone, and the new helpers are private. No further test is needed for this work, as the story fact itself exercises every helper. What it has to go on pinning down is the full sequence: each title, each sole choice, each handover and both searches of the save. I would run it along with the classes that share its helpers.

@@ -76,77 +76,111 @@
 		Assert.True(next.showMarker);
 		Transform picked = StarMap.instance.warpTargeter.target;
 		Assert.True(picked == next.sector.transform || picked == next.sector.system.transform);
-		Assert.Contains(Saved(next.sector), e => e.GetAttribute("prefabName") == next.name);
+		AssertSaved(next.sector, next.name);
 		return next;
+	}
+
+	// The world save holds an encounter of this prefab in the sector.
+	static void AssertSaved(Sector sector, string prefabName)
+	{
+		Assert.Contains(Saved(sector), e => e.GetAttribute("prefabName") == prefabName);
+	}
+
+	// Arrives at a story step, its dialog open under this title.
+	static void ArriveAt(Encounter step, string title)
+	{
+		Arrive(step.sector);
+		Assert.Equal(title, ModalDialog.instance.Header.text);
+	}
+
+	// Takes the choice that must be the only one the open dialog offers.
+	static void TakeOnly(string choice, string wait = "wait")
+	{
+		Assert.Equal(new[] { choice }, Choices());
+		Playing.Play("click Choice 1", wait);
 	}
 
 	[Fact]
 	public void TheStoryLeadsFromTheFaultyWarpThroughTheRemnantsToTheCapturedHomeStation()
 	{
 		NewGame("Story");
+		MainEncounterFleetRemnantsA a = FaultyWarp();
+		MainEncounterFleetRemnantsB b = Salvagers(a);
+		MainEncounterFleetRemnantsC c = RemnantsB(b);
+		MainEncounterStation finale = RemnantsC(c);
+		EnemyHomeworld(finale);
+	}
+
+	// The faulty warp: the new game's first dialog, and the distress signal it leads to
+	static MainEncounterFleetRemnantsA FaultyWarp()
+	{
 		Assert.Equal("Faulty Warp", ModalDialog.instance.Header.text);
 		Assert.Contains(StarMap.system.name, ModalDialog.instance.Content.text);
-		Assert.Equal(new[] { "Follow the distress signal" }, Choices());
-		Playing.Play("click Choice 1", "wait");
+		TakeOnly("Follow the distress signal");
 		Assert.Empty(StarMap.sector.GetComponentsInChildren<MainEncounter>());
 		MainEncounterFleetRemnantsA a = Handed<MainEncounterFleetRemnantsA>();
 		// the signal leads out of the system: the map's warp button can't take the player there
 		Playing.Play("click Warp", "wait");
 		Assert.Null(Player.instance.warpTarget);
+		return a;
+	}
 
-		// Salvagers: fight; the last one captured ends the fight as a kill does
-		Arrive(a.sector);
-		Assert.Equal("Salvagers", ModalDialog.instance.Header.text);
-		Assert.Equal(new[] { "Fight" }, Choices());
-		Playing.Play("click Choice 1", "wait");
+	// Salvagers: fight; the last one captured ends the fight as a kill does
+	static MainEncounterFleetRemnantsB Salvagers(MainEncounterFleetRemnantsA a)
+	{
+		ArriveAt(a, "Salvagers");
+		TakeOnly("Fight");
 		Assert.Equal(1f, Time.timeScale);
 		int allies = Player.instance.allies.Count;
 		KillAll(true);
 		Assert.Equal(allies + 1, Player.instance.allies.Count);
-		Assert.Equal(new[] { "Investigate" }, Choices());
-		Playing.Play("click Choice 1", "wait");
+		TakeOnly("Investigate");
 		Assert.True(a == null);
-		MainEncounterFleetRemnantsB b = Handed<MainEncounterFleetRemnantsB>();
+		return Handed<MainEncounterFleetRemnantsB>();
+	}
 
-		// Remnants B: empty wrecks to take, and the signal to follow
-		Arrive(b.sector);
-		Assert.Equal("Fleet Remnants", ModalDialog.instance.Header.text);
+	// Remnants B: empty wrecks to take, and the signal to follow
+	static MainEncounterFleetRemnantsC RemnantsB(MainEncounterFleetRemnantsB b)
+	{
+		ArriveAt(b, "Fleet Remnants");
 		Assert.NotEmpty(b.ships);
 		Assert.All(b.ships, s => Assert.Equal(EShipState.Empty, s.shipState));
 		Playing.Play("click Choice 1", "wait");
-		MainEncounterFleetRemnantsC c = Handed<MainEncounterFleetRemnantsC>();
+		return Handed<MainEncounterFleetRemnantsC>();
+	}
 
-		// Remnants C: three near-invulnerable survivors join the fleet for the fight, and keep their own strength after it
+	// Remnants C: three near-invulnerable survivors join the fleet for the fight, and keep their own strength after it
+	static MainEncounterStation RemnantsC(MainEncounterFleetRemnantsC c)
+	{
 		Arrive(c.sector);
-		Assert.Equal(new[] { "Fight" }, Choices());
 		Assert.Equal(3, c.allyShips.Count);
 		Assert.All(c.allyShips, s => Assert.Contains(s, Player.instance.allies));
 		Assert.All(c.allyShips, s => Assert.True(s.hull.HP > 1e8f));
-		Playing.Play("click Choice 1", "wait");
+		TakeOnly("Fight");
 		KillAll();
 		Assert.Equal(0, c.enemyFleet.Count);
-		Assert.Equal(new[] { "Leave sector" }, Choices());
-		Playing.Play("click Choice 1", "wait");
+		TakeOnly("Leave sector");
 		Assert.All(c.allyShips, s => Assert.Equal(s.hull.HPMax, s.hull.HP));
 		Assert.All(c.allyShips, s => Assert.True(s.hull.HP < 1e5f));
 		Assert.All(c.allyShips, s => Assert.True(s.warpCore.HPMax < 1e5f));
-		MainEncounterStation finale = Handed<MainEncounterStation>();
+		return Handed<MainEncounterStation>();
+	}
 
-		// the enemy homeworld: its fleet beaten, its station captured becomes the home station
-		Arrive(finale.sector);
-		Assert.Equal("Enemy Homeworld", ModalDialog.instance.Header.text);
+	// The enemy homeworld: its fleet beaten, its station captured becomes the home station
+	static void EnemyHomeworld(MainEncounterStation finale)
+	{
+		ArriveAt(finale, "Enemy Homeworld");
 		Ship enemyStation = finale.station;
 		Assert.False(enemyStation.selectable);
 		Playing.Play("click Choice 1", "wait");
 		KillAll();
-		Assert.Equal(new[] { "Capture Station" }, Choices());
-		Playing.Play("click Choice 1", "wait 2");
+		TakeOnly("Capture Station", "wait 2");
 		Assert.True(finale == null);
 		Assert.True(enemyStation == null);
 		StationEncounter home = Player.stationEncounter;
 		Assert.Equal(StarMap.sector, home.sector);
 		Assert.Equal(Player.playerFaction, home.station.controller.faction);
 		Assert.Equal(Player.playerFaction.name + " home station", home.description);
-		Assert.Contains(Saved(home.sector), e => e.GetAttribute("prefabName") == "Station Encounter");
+		AssertSaved(home.sector, "Station Encounter");
 	}
 }
